A sender com spec can only give one combined set of software data definition properties for a group of application elements. Anyone who needs to see what applies to each element has to wrap every element in its own collection and match the answers up by hand. Let callers ask once for a group and get each element's own properties, paired with that element, in the order given.

`GetSwDataDefProps` takes a sequence of `IApplicationCompositeElementDataPrototype` and returns a single `ISwDataDefPropsConditional`, documented as a combination and as a newly created object. With a record whose elements are A and B, passing both gives one object, and nothing in that return type says which part came from A and which from B. The only way to keep them apart is to call the method with a one-element collection for A, again for B, and keep track of the pairs in the calling code. That loop belongs next to the com spec, not in each place that needs it.

The obvious home is a new member on `ISenderComSpec`, but every class implementing the interface would then have to supply it, and the body would be the same everywhere, since it only needs the existing method. A default interface body would avoid that, but it depends on a language and runtime level I would still have to check. An extension method has neither problem. Because `INonqueuedSenderComSpec` and `IQueuedSenderComSpec` both derive from `ISenderComSpec`, both get it without being touched. It also sits after the interface, apart from the generated properties.

For the result I want a list of key/value pairs and not a dictionary. A dictionary would fail when the same element is passed twice and would not promise the caller's order. With A and B as input, the new call returns two entries: A with the result of `GetSwDataDefProps` for just A, then B with the result for just B. For A, B, A it returns three entries in that order. An empty sequence gives an empty list, and the combining method is never called.

The list is filled before it is returned. Each underlying call is documented to create a new object, so a lazily evaluated sequence would build fresh objects each time someone enumerates it, and two passes over the same result would hand out different instances. Filling the list once avoids that surprise. The combining method keeps its signature and its meaning, so present callers get what they get today; it only gains a remark pointing to the per-element variant, since a reader of its documentation is the person most likely to want it.

One thing still has to be checked: whether any implementation reads the passed elements as belonging together, for example as a path into a nested record. In that case a single element may yield less than the same element does in company, and the documentation therefore says that each element is considered on its own. A test should pin down the order, the handling of a repeated element, the empty input, and that each pair holds exactly what the existing method returns for that one element.

@@ -35,6 +35,9 @@
         /// </summary>
         /// <param name="elements">The application element data to consider</param>
         /// <returns>New created object</returns>
+        /// <remarks>
+        /// To get the separate properties of each element, use <see cref="SenderComSpecElementExtensions.GetSwDataDefPropsPerElement"/>.
+        /// </remarks>
         ISwDataDefPropsConditional GetSwDataDefProps(IEnumerable<IApplicationCompositeElementDataPrototype> elements);
 
         /* GENERATED PROPERTIES */
@@ -79,4 +82,31 @@
         /// </summary>
         [GeneratedCode("AR", "")] ICreateablePropertyDescriptor<IBooleanValueVariationPoint> UsesEndToEndProtection { get; }
     }
+
+    /// <summary>
+    /// Provides access to the software data definition properties of single elements of an <see cref="ISenderComSpec"/>.
+    /// </summary>
+    public static class SenderComSpecElementExtensions
+    {
+        /// <summary>
+        /// Gets the software data definition properties separately for each of the given elements.
+        /// Each element is considered on its own, the properties of different elements are not combined.
+        /// </summary>
+        /// <param name="senderComSpec">The sender com spec to get the properties from</param>
+        /// <param name="elements">The application element data to consider</param>
+        /// <returns>The elements in the given order, each paired with a new created object</returns>
+        public static IReadOnlyList<KeyValuePair<IApplicationCompositeElementDataPrototype, ISwDataDefPropsConditional>> GetSwDataDefPropsPerElement(
+            this ISenderComSpec senderComSpec,
+            IEnumerable<IApplicationCompositeElementDataPrototype> elements)
+        {
+            var result = new List<KeyValuePair<IApplicationCompositeElementDataPrototype, ISwDataDefPropsConditional>>();
+            foreach (IApplicationCompositeElementDataPrototype element in elements)
+            {
+                ISwDataDefPropsConditional props = senderComSpec.GetSwDataDefProps(new[] { element });
+                result.Add(new KeyValuePair<IApplicationCompositeElementDataPrototype, ISwDataDefPropsConditional>(element, props));
+            }
+
+            return result;
+        }
+    }
 }
